The motion tracker makes up sounds for characters that come and go. If a character drops out of the set passed to an update and later returns, it is judged against the motion it had when it left, so it can seem to jump or land hard when it did neither. It is also remembered forever if it never returns. Likewise, a pad launch reported before a character's first update, such as right after a spawn, is ignored, and the rise can play as a jump. Returning characters should start fresh and early launches should count. Continuously present characters must sound as they do now.

The tracker works by comparing each character's current state with the reading it stored last time. At the end of the loop body it writes Grounded and VelocityY into the character's Mover, and on the next call it finds that Mover again by c.Id. This is sound only if the stored reading really comes from the update just before. Nothing in the present lines checks that: TryGetValue succeeds for any entry, however old it is.

Within an update, the one way an entry goes away is the IsAlive check, which needs the character to be in the list so it can be seen dead. A character that simply stops being in the list is never visited, so its entry stays. Both callers pass Sim.Characters, and a player who leaves is probably taken out of that collection without a dead state ever passing through here. Whether an id can be reused, or a character can drop out and come back, still has to be checked in the simulation, but the tracker should not depend on either answer.

Take a character that leaves while standing, with Grounded true and VelocityY 0, and comes back airborne with a vertical speed of 6. Today the old entry is found, so the character appears to have gone from standing to rising at 6 in a single tick, which the jump check further down probably takes for a jump. The reverse is a character that leaves while falling at -12 and returns on the ground: the stored -12 is still there, and it probably reads as a hard landing. With a fresh reading the first case starts at Grounded false and VelocityY 6, the second at Grounded true and whatever vertical speed the state has. In both, previous and current agree, so there is nothing to react to.

The pad launch has the opposite trouble: a memory that is missing instead of stale. Launched returns at once when there is no entry. Both callers also call Reset for a spawned character, so a launch that follows a spawn before the next update finds nothing and is dropped. Suppose the launch comes at time 10, the next update still shows the character grounded, and the one after, at about 10.03, shows it rising at 12. Today PadTime is still -1, so launched is false and the rise is open to being called a jump. If the launch is recorded, the difference is about 0.03, well under 0.25, and launched is true.

I want one rule for both: motion is comparable only with the immediately preceding update, while a pad launch is valid for its own 0.25 seconds whatever else is known. So I count updates and give each Mover a Seen number. If Seen is not the previous count, Begin takes the current state as the first reading and leaves PadTime alone. The default has to be -1 and not 0, because the first update has count 1 and a Seen of 0 would look as if the character had been present just before it.

Launched can then create an entry when there is none. It sets Grounded to false as before, but for a character not yet read that value does no harm, since Begin overwrites it from the real state. Only the pad time carries over, which is exactly the part that is known at that moment.

Entries for characters missing from an update are dropped at the end of it, except while the pad window is open. Without that exception, a launch arriving one update ahead of its character would be thrown away again. If such a character never turns up, the entry goes on the first update after the window closes. The window test is now needed in two places, so it moves into PadHolds with the same comparison and the same 0.25.

I considered only comparing the stored age and never dropping anything. That would cure the false readings, but the dictionary would still grow with everyone who ever passed through. Dropping alone is not enough either, because an entry held for its launch would keep its old motion. I collect the ids in a list and remove them afterwards, so the dictionary is not changed while it is being walked.

For a character present in every update, Seen always equals the previous count, so Begin runs only once and does what the initializer does today: it takes Grounded and VelocityY from the state, with Stride at zero. Dead characters are still removed on sight, and a launch recorded for one goes with them.

Tests should pin down a character that leaves standing and returns rising, one that leaves falling and returns grounded, and a launch made straight after a reset while the state still says grounded. All three should stay silent. A fourth should jump from the ground after two consecutive updates and still raise Jumped once, so that the fresh start does not swallow real motion.

@@ -22,9 +22,24 @@
         /// Negative means no pad launch has been recorded.
         /// </summary>
         public float PadTime = -1f;
+        /// <summary>
+        /// The update this character was last part of; negative means none yet.
+        /// </summary>
+        public long Seen = -1;
     }
 
     private readonly Dictionary<NetId, Mover> movers = [];
+
+    /// <summary>Characters to forget at the end of an update; empty between
+    /// updates, and kept only so the list is not made anew each time.</summary>
+    private readonly List<NetId> gone = [];
+
+    /// <summary>Counts the updates, so that a reading from the previous one can
+    /// be told apart from an older one.</summary>
+    private long updates;
+
+    /// <summary>Seconds after a pad launch in which rising is the pad's doing.</summary>
+    private const float PadHold = 0.25f;
 
     /// <summary>Time in seconds as this tracker sees it, local to it; only
     /// differences between ticks are used, which do not depend on a shared zero.</summary>
@@ -54,7 +69,11 @@
     /// <summary>A pad has us; the rise out of it is the pad's, not a jump.</summary>
     public void Launched(NetId character)
     {
-        if (!movers.TryGetValue(character, out Mover? m)) return;
+        // Right after a spawn the pad can have someone before any update has
+        // seen them. The motion is filled in then; the launch is kept from now.
+        if (!movers.TryGetValue(character, out Mover? m))
+            movers[character] = m = new Mover();
+
         m.PadTime = time;
         m.Grounded = false;
     }
@@ -63,6 +82,7 @@
     {
         // Only differences of this running time are used, for the 0.25 second pad window.
         time += dt;
+        updates++;
 
         foreach (Character c in characters)
         {
@@ -70,12 +90,17 @@
             if (!c.IsAlive) { movers.Remove(c.Id); continue; }
 
             if (!movers.TryGetValue(c.Id, out Mover? m))
-                movers[c.Id] = m = new Mover { Grounded = c.State.Grounded, VelocityY = c.State.Velocity.Y };
+                movers[c.Id] = m = new Mover();
+
+            // Motion only compares with the update right before this one. Anyone
+            // new, or back after an absence, starts from where they are now.
+            if (m.Seen != updates - 1) Begin(m, c);
+            m.Seen = updates;
 
             float3 v = c.State.Velocity;
             float3 at = c.State.Position;
             // For 0.25 seconds after a pad launch, upward motion is not a jump.
-            bool launched = m.PadTime >= 0f && time - m.PadTime < 0.25f;
+            bool launched = PadHolds(m);
 
             if (c.State.Grounded)
             {
@@ -112,5 +137,25 @@
             m.Grounded = c.State.Grounded;
             m.VelocityY = v.Y;
         }
+
+        // Whoever was not in this update has left, and what is known of their
+        // motion goes with them. A recent pad launch is held until its window
+        // closes, since it can arrive before the character does.
+        foreach ((NetId id, Mover mover) in movers)
+            if (mover.Seen != updates && !PadHolds(mover)) gone.Add(id);
+        foreach (NetId id in gone) movers.Remove(id);
+        gone.Clear();
     }
+
+    /// <summary>Takes the current state as the first reading, with nothing before
+    /// it to compare against. A recorded pad launch is kept.</summary>
+    private static void Begin(Mover m, Character c)
+    {
+        m.VelocityY = c.State.Velocity.Y;
+        m.Grounded = c.State.Grounded;
+        m.Stride = 0f;
+    }
+
+    /// <summary>Whether a pad launch is recent enough to explain a rise.</summary>
+    private bool PadHolds(Mover m) => m.PadTime >= 0f && time - m.PadTime < PadHold;
 }
